Playback commands for the Flash element are awkward in two ways. Scrolling fails with an invalid cast unless the frame position arrives as exactly a boxed `int`, so a slider's `double` or a position written as text in markup cannot drive it. The rule for ignoring a command is also spelled out separately in all five handlers, so it can drift. Scroll should accept any numeric position, or invariant-culture numeric text, with fractions rounded down to a whole frame. Unusable values should still raise an exception. The ignore rule should be stated once, and play, pause, stop and file change should behave as they do now.

The five public handlers, `Play`, `Pause`, `Stop`, `Scroll` and `Change`, are all built the same way. Each compares `TeachControlMetaValue.TypeID` with "simulation" and returns on a match, then checks that `e.CommandContext` is not null, then casts `CurrentTeachControl` to `UcSWFPlayer` and makes one call on it. Only that last call really differs. `Scroll` and `Change` add one more condition, a non-null `CommandParameter`, and a cast of that parameter.

The functional gap is in `Scroll`. It unboxes the parameter with a direct cast to `int`, and the comment above that line says what follows: any other boxed numeric type throws `InvalidCastException`. `CommandParameter` is evidently handled as an untyped value, since one handler casts it to `int` and another to `string`. Nothing in the compiler therefore warns the sender, and the failure only appears when the command fires.

That restriction is a poor fit for what scrolling is. A frame position most naturally comes from a slider, and slider values in WPF are `double`. A parameter written as an attribute in markup, when its target is typed as `object`, arrives as a string. Both are reasonable ways to say "go to frame 12", and both end in an exception today. I have not checked how the existing senders build their parameter; since the handler only works with an `int`, they probably convert beforehand.

The structural problem is the repetition. The "simulation" rule and the null-context rule are one policy about whether a command reaches the player, yet they are written out five times, with a comment at `Play` telling the reader that the same guard opens every handler below. Adding parameter conversion on top of that layout would make the longest handlers longer still. I would rather rewrite the handlers around one shared route and let each say only what it does to the player.

So I want a private `RunOnPlayer` that takes the event arguments and an `Action<UcSWFPlayer>`. It tests the type id first and the context second, as the handlers do now, and then invokes the action with the current control cast by `as`. `Play`, `Pause` and `Stop` each become a single call to it. On top of it, `RunWithParameter` adds the non-null parameter check and hands the value over as an `object`, which serves `Scroll` and `Change`.

A smaller alternative is a boolean helper that each handler tests before doing its own cast. That removes the repeated literal but leaves five `if` blocks and five casts, and a new handler could still forget the test. With the action form a handler gets the player from the helper, so going through the rule is the natural path. The cost is a small delegate allocation per command, which does not matter for something a user triggers by hand.

Conversion goes into a static `ToFrame`. It calls `Convert.ToDouble` on the parameter with the invariant culture, applies `Math.Floor`, and passes the result to `Convert.ToInt32`. Going through `double` is safe for the values that work now, because every 32-bit integer is exactly representable in a `double`, so a boxed `int` comes out with the same value it went in with. A boxed enum with an `int` underlying type can be unboxed today, and it also converts to the same number.

The floor is deliberate. Calling `Convert.ToInt32` directly on a `double` rounds to nearest and sends ties to the even number, so 12.5 would go to 12 while 13.5 would go to 14. A slider dragged slowly would then change frame at uneven points. Rounding down gives every frame a span of the same width: everything from 12 up to but not including 13 is frame 12. For a negative fraction the floor goes further down, so -0.5 becomes -1. I do not clamp, because negative integers are passed straight to `ScrollFrame` today and the valid range is the player's business.

Take a parameter of 12.7 as a boxed `double`, on an element whose type id is not "simulation". Under the present lines the unboxing throws `InvalidCastException` and `ScrollFrame` is never reached. Under the new lines `Convert.ToDouble` returns 12.7, the floor gives 12, and the player receives `ScrollFrame(12)`. A boxed `long` of 40 likewise throws now and afterwards scrolls to 40. A boxed `int` of 40 calls `ScrollFrame(40)` both before and after.

Text needs a fixed culture, otherwise the same markup would mean different frames on different machines. With the invariant culture "12" gives 12 and "12.5" gives 12. The comma is a group separator there, so "12,5" reads as 125; that is why the comment on the helper has to name the culture. Code that formats a position for a local user should send the number itself, not its text.

Bad input must still fail loudly, though the exception type can differ. A string such as "abc" gives `InvalidCastException` today and will give `FormatException`. Not-a-number and values outside the `int` range end in `OverflowException` from the final conversion, which is better than a bare cast that could silently yield an arbitrary frame. An object with no numeric conversion at all still raises `InvalidCastException`. A boxed boolean does convert, to 0 or 1; I accept that side effect of the framework conversion and see no value in a special case for it.

`Change` keeps its plain cast to `string`. A path has one obvious form, and turning arbitrary objects into text would hide a wiring mistake behind a failed load. For the rest I am keeping the present failure behaviour as well: if the current control is not a `UcSWFPlayer`, the `as` cast gives null and the call on it throws, exactly as now. One slight difference is that `CurrentTeachControl` is read before the parameter is found to be null, which should be harmless for a property of that kind.

The handler names and signatures have to stay, since `AnnimalControlType` and `SimulationControlType` both derive from `AnnimaBasicType` and commands are probably bound to these methods elsewhere. The helpers are private, so they add nothing to what those subclasses inherit. The header comment describes the guard as something each handler does, so it should speak of one shared rule and mention the wider `Scroll` input. The only extra import is `System.Globalization`, for `CultureInfo`.

Tests should pin the conversion first: `int` 40, `long` 40, `double` 12.7 and the string "12.5" should arrive as 40, 40, 12 and 12, while "abc" and not-a-number should throw. They should also check that with type id "simulation" none of the five handlers touches the player, that a null context does nothing, and that a null parameter makes `Scroll` and `Change` do nothing. Exercising this probably needs a real player control or a suitable host for one, because `RunOnPlayer` works with the concrete `UcSWFPlayer` type. If that proves impractical, the scroll values can at least be checked by hand with a slider bound to the command.

@@ -2,12 +2,14 @@
  * Defines the Flash movie element type for the base TeachControlType, which uses these overrides
  * to build a UcSWFPlayer control, a MovieObject model and a MovieObjectAction. The public handlers
  * take command events and pass play, pause, stop, frame scroll and file change on to the current
- * player. Each handler returns at once when the meta type id is "simulation", and does nothing
- * when the command context is null. EnableControl reports the control as unavailable, with an
+ * player. They share one rule: a command is dropped when the meta type id is "simulation" or the
+ * command context is null. Scroll takes any numeric position, also as text, and rounds it down to
+ * a whole frame. EnableControl reports the control as unavailable, with an
  * error title and message about Flash Player, unless the global environment says SWF is enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorlaTo.CommonCon.AudioVideo;
 using DorlaTo.CommonCon.TextArea;
 using DorlaTo.Define;
@@ -35,71 +37,62 @@
         }
         public void Play(object sender, CommandContextEventArgs e)
         {
-            // Elements whose meta type id is "simulation" ignore every playback command, and the
-            // same guard opens each handler below.
-            if (TeachControlMetaValue.TypeID == "simulation")
-            {
-                return;
-            }
-            if (e.CommandContext != null)
-            {
-                (CurrentTeachControl as UcSWFPlayer).Play();
-            }
+            RunOnPlayer(e, player => player.Play());
         }
         public void Pause(object sender, CommandContextEventArgs e)
         {
-            if (TeachControlMetaValue.TypeID == "simulation")
-            {
-                return;
-            }
-            if (e.CommandContext != null)
-            {
-                (CurrentTeachControl as UcSWFPlayer).Pause();
-            }
+            RunOnPlayer(e, player => player.Pause());
         }
         public void Stop(object sender, CommandContextEventArgs e)
         {
-            if (TeachControlMetaValue.TypeID == "simulation")
-            {
-                return;
-            }
-            if (e.CommandContext != null)
-            {
-                (CurrentTeachControl as UcSWFPlayer).Stop();
-            }
+            RunOnPlayer(e, player => player.Stop());
         }
 
         public void Scroll(object sender, CommandContextEventArgs e)
         {
-            if (TeachControlMetaValue.TypeID == "simulation")
-            {
-                return;
-            }
-            if (e.CommandContext != null && e.CommandContext.CommandParameter != null)
-            {
-                UcSWFPlayer ucSWFPlayer = CurrentTeachControl as UcSWFPlayer;
-                // The parameter is unboxed straight to int, so it must be a boxed Int32; any other
-                // boxed numeric type throws InvalidCastException here.
-                int frame = (int)e.CommandContext.CommandParameter;
-                ucSWFPlayer.ScrollFrame(frame);
-            }
+            RunWithParameter(e, (player, parameter) => player.ScrollFrame(ToFrame(parameter)));
         }
 
         public void Change(object sender, CommandContextEventArgs e)
         {
-            if (TeachControlMetaValue.TypeID == "simulation")
+            // The parameter must be a string path, which LoadFile opens in the current player.
+            RunWithParameter(e, (player, parameter) => player.LoadFile((string)parameter));
+        }
+
+
+        /// <summary>
+        /// Passes a command on to the current player. Elements whose meta type id is "simulation"
+        /// ignore every command, and a command without a context is ignored too.
+        /// </summary>
+        private void RunOnPlayer(CommandContextEventArgs e, Action<UcSWFPlayer> command)
+        {
+            if (TeachControlMetaValue.TypeID == "simulation" || e.CommandContext == null)
             {
                 return;
             }
-            if (e.CommandContext != null && e.CommandContext.CommandParameter != null)
-            {
-                UcSWFPlayer ucSWFPlayer = CurrentTeachControl as UcSWFPlayer;
-                // The parameter must be a string path, which LoadFile opens in the current player.
-                string path = (string)e.CommandContext.CommandParameter;
-                ucSWFPlayer.LoadFile(path);
-            }
+            command(CurrentTeachControl as UcSWFPlayer);
         }
 
+        // Same rule as RunOnPlayer, and a command whose parameter is null is ignored as well.
+        private void RunWithParameter(CommandContextEventArgs e, Action<UcSWFPlayer, object> command)
+        {
+            RunOnPlayer(e, player =>
+            {
+                object parameter = e.CommandContext.CommandParameter;
+                if (parameter != null)
+                {
+                    command(player, parameter);
+                }
+            });
+        }
+
+        // Text is read with the invariant culture. Rounding down gives every frame an equal span
+        // on a slider; a value that is no number or does not fit an int throws.
+        private static int ToFrame(object parameter)
+        {
+            double position = Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(Math.Floor(position));
+        }
 
         protected override Func<List<object>, ITeachControl> GetControlNewMehtod()
         {
